Components registered through AddComponentUpdateNotification are remembered but never told anything. Setting the value leaves designer change listeners unaware that those components are affected, so undo and refresh can miss them. The descriptor context has the same gap: editors that report a change through it get "go ahead" and nothing reaches the designer.

Both paths should announce changes to the designer's change service. A cancelled checkout should stop the change, and one write should form a single undoable step. Registering the same property twice should announce it once, and registration should also reach copies of the wrapper made earlier.

AddComponentUpdateNotification wraps the given component and property and appends the wrapper to _additionalComponentsToNotify. SetValue then does one thing: it calls _property.SetValue(Component, value). It never looks at the list, so a registration has no effect on a write. The method name promises an update notification, and the write path does not deliver one.

The descriptor context has the same hole on the other side. Its OnComponentChanging returns true unconditionally and OnComponentChanged has an empty body. A type editor that modifies a value in place, such as a collection, relies on exactly these two calls to tell the designer what it is doing. Through this context the designer hears nothing, and a listener that wants to refuse the change is never asked.

The channel the platform provides for this is IComponentChangeService, with a call before the change and a call after it. For a registered component I take the service from its own Site, because the wrapper holds no service provider. A component without a site, or whose site offers no such service, is skipped. The context already has a provider, so it asks that provider for the service once, in its constructor, next to where it looks for the IDesignerHost.

I considered writing the new value into every registered component as well. I reject that: the method speaks of notification, and each registration carries its own PropertyDescriptor, whose type need not match the value being set. What registration most sensibly means is that the other property is affected by this one. So the registered property is only read, before and after the write, and both values go to the listeners.

Take a wrapper on a component whose Width is 10, with a second sited component registered whose Total is computed from it and also reads 10. Today SetValue(25) writes 25 to Width and no call is made for the second component. With the new SetValue, its service gets OnComponentChanging for Total, then Width is written, then OnComponentChanged arrives for Total with old value 10 and new value 25.

The two halves have to match up, so each successful first call is kept as a PendingChange holding the service, the wrapper and the old value. Completing it uses the same service that heard the announcement. I walk a copy of the list while announcing, since a listener could register something further during the callback and break the enumeration. The old value is read before the announcement, so a getter that throws does not leave that component half announced.

Cancellation follows the usual designer convention. A listener that throws CheckoutException.Canceled means the user declined, so SetValue returns without writing and the context's OnComponentChanging returns false. Any other exception, including another CheckoutException, still propagates. Today that context call answers true even when a listener would have cancelled, so an editor that respects the result now stops where it previously went ahead.

Several components announcing changes around one write would probably show up as several undo entries. SetValue therefore opens a DesignerTransaction on the host of the first registered component that has one, labelled with the property's DisplayName so that I introduce no new user-facing text. If the announcements are cancelled or the write throws, leaving the using block cancels the transaction. A using statement accepts a null resource, so having no host needs no separate branch.

With no registrations SetValue takes the short route and makes the same single call as today, with no transaction. That matters because the callers I know of, such as the sparkline panel's DataElementOutput setter, simply create a wrapper and set a value. I do not announce the bound component from SetValue either: the descriptor behind the accessor probably raises that change itself for a sited component, and doing it again would report it twice.

BindingFactory is a struct, and that is an easy trap. The constructor sets the list to null and the first registration creates it, so a copy taken before that moment never learns of it. Panels pass wrappers by value into PropertyEditor, which makes such copies ordinary. Creating the list in the constructor means every copy shares one. The lazy creation stays for default(BindingFactory), which never runs the constructor.

Duplicates were harmless while nobody read the list, but now they would mean the same announcement twice. If the same component and property are registered two times, the list today ends up with two entries; with the new check it holds one. The comparison is by component reference and property name. Registering the wrapper's own property is ignored for the same reason. The new entry is still constructed first, so a null descriptor fails where it does now.

In the context I announce the bound component with its descriptor, and not Instance, because Instance may come from the current selection and marking a merely selected item as changed would be wrong. Old and new values are passed as null there: after an in-place edit both would usually be the same reference, which tells a listener nothing. If there is no bound component the service is left unset, so a context over a default wrapper still answers true and stays quiet.

Some limits remain. When the second of two registered components is cancelled, the first has heard the opening call without the closing one; in SetValue the cancelled transaction covers that, while in the context the surrounding editor has to. An editor that only calls OnComponentChanged still gets the bound component announced, but no registered ones, because nothing is pending. I still have to check how existing listeners treat a bound component that has no site.

Tests should use a fake site that returns a recording change service and host. They should pin down the order of announcement, write and completion; the old and new values; an untouched value and a cancelled transaction after CheckoutException.Canceled; one announcement for a double registration; and a registration made on the original reaching an earlier copy. For the context, the tests should cover true without a service, false on cancellation, and one matched pair of calls for the bound component otherwise.

@@ -3,9 +3,12 @@
  * converter and find its UI editor, and supplies a descriptor context built on that wrapped
  * property. A BindingFactory is made by Create, either from a descriptor or by looking a property
  * name up on the component. Its constructor settles the converter and editor from the property's
- * attributes, then builds the accessor that GetValue and SetValue go through.
+ * attributes, then builds the accessor that GetValue and SetValue go through. Properties of other
+ * components can be registered as dependents; SetValue announces them to the designer's change
+ * service around the write.
  * ReportItemDescriptorContext holds one BindingFactory, forwards service requests to its provider,
- * and works out lazily which report item counts as the context instance.
+ * works out lazily which report item counts as the context instance, and passes the change calls
+ * of editors on to the change service for the bound component and its dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private PropertyAccessor _property;
         private readonly object _component;
         private UITypeEditor _editor;
+        // Shared by all copies of this struct, because the constructor creates it. It is null only
+        // in default(BindingFactory) before the first registration.
         private List<BindingFactory> _additionalComponentsToNotify;
         private TypeConverter _typeConverter;
 
@@ -30,7 +35,7 @@
             _property = null;
             _component = comp;
             _editor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-            _additionalComponentsToNotify = null;
+            _additionalComponentsToNotify = new List<BindingFactory>();
             _typeConverter = prop.Converter;
             // The attributes are copied into an array once, so the loop below and the accessor
             // built at the end see the same set.
@@ -145,11 +150,36 @@
 
         /// <summary>
         /// The value goes through the accessor built in the constructor, and the write is always
-        /// made against the stored component.
+        /// made against the stored component. Registered dependents are not written; they are
+        /// announced to their change service before and after the write, inside one designer
+        /// transaction. If a listener cancels the checkout, nothing is written.
         /// </summary>
         public void SetValue(object value)
         {
-            _property.SetValue(Component, value);
+            if (_additionalComponentsToNotify == null || _additionalComponentsToNotify.Count == 0)
+            {
+                _property.SetValue(Component, value);
+                return;
+            }
+
+            // The transaction is null when no dependent has a designer host. Leaving the block
+            // before Commit cancels it.
+            using (var transaction = OpenDependentTransaction())
+            {
+                var pending = BeginDependentChanges();
+                if (pending == null)
+                {
+                    return;
+                }
+
+                _property.SetValue(Component, value);
+                CompleteDependentChanges(pending);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
 
         public object GetValue()
@@ -165,9 +195,10 @@
         }
 
         /// <summary>
-        /// Each call wraps another component's property in its own BindingFactory, which settles
-        /// its own converter and editor. That wrapper is appended to a list created on the first
-        /// call, and duplicates are kept.
+        /// Registers another component's property as affected by this one, so that its change is
+        /// announced whenever this property is set. Each call wraps the property in its own
+        /// BindingFactory, which settles its own converter and editor. A property that is already
+        /// registered, or that is the bound property itself, is not added again.
         /// </summary>
         public void AddComponentUpdateNotification(IComponent component, PropertyDescriptor propertyDescriptor)
         {
@@ -177,7 +208,130 @@
                 _additionalComponentsToNotify = new List<BindingFactory>();
             }
 
+            // The bound property is written or announced on its own, never as a dependent.
+            if (IsSameProperty(propStore))
+            {
+                return;
+            }
+
+            foreach (var known in _additionalComponentsToNotify)
+            {
+                if (known.IsSameProperty(propStore))
+                {
+                    return;
+                }
+            }
+
             _additionalComponentsToNotify.Add(propStore);
+        }
+
+        /// <summary>
+        /// Announces to the change service of every sited dependent that it is about to change.
+        /// The result holds the announcements to complete after the change, and is empty when
+        /// there is nobody to tell. It is null when a listener cancelled the checkout, in which
+        /// case the change must not be made.
+        /// </summary>
+        internal List<PendingChange> BeginDependentChanges()
+        {
+            var pending = new List<PendingChange>();
+            if (_additionalComponentsToNotify == null)
+            {
+                return pending;
+            }
+
+            // A copy is walked, because a listener may register further dependents meanwhile.
+            foreach (var dependent in _additionalComponentsToNotify.ToArray())
+            {
+                var service = dependent.GetSiteService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (service == null)
+                {
+                    continue;
+                }
+
+                var oldValue = dependent.GetValue();
+                try
+                {
+                    service.OnComponentChanging(dependent.Component, dependent._property);
+                }
+                catch (CheckoutException e) when (e == CheckoutException.Canceled)
+                {
+                    return null;
+                }
+
+                pending.Add(new PendingChange(service, dependent, oldValue));
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Sends the second half of every announcement made by BeginDependentChanges.
+        /// </summary>
+        internal static void CompleteDependentChanges(List<PendingChange> pending)
+        {
+            foreach (var change in pending)
+            {
+                change.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction on the first designer host found among the dependents, so that the
+        /// write and all announcements form one step. Returns null when there is no host.
+        /// </summary>
+        private DesignerTransaction OpenDependentTransaction()
+        {
+            foreach (var dependent in _additionalComponentsToNotify)
+            {
+                var host = dependent.GetSiteService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host != null)
+                {
+                    return host.CreateTransaction(_property.DisplayName);
+                }
+            }
+
+            return null;
+        }
+
+        private object GetSiteService(Type serviceType)
+        {
+            var component = _component as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return null;
+            }
+
+            return component.Site.GetService(serviceType);
+        }
+
+        private bool IsSameProperty(BindingFactory other)
+        {
+            return _property != null &&
+                ReferenceEquals(_component, other._component) &&
+                _property.Name == other._property.Name;
+        }
+
+        /// <summary>
+        /// A change that was announced and still has to be completed. It keeps the service that
+        /// heard the announcement, so both halves reach the same listeners.
+        /// </summary>
+        internal sealed class PendingChange
+        {
+            private readonly IComponentChangeService _service;
+            private readonly BindingFactory _target;
+            private readonly object _oldValue;
+
+            public PendingChange(IComponentChangeService service, BindingFactory target, object oldValue)
+            {
+                _service = service;
+                _target = target;
+                _oldValue = oldValue;
+            }
+
+            public void Complete()
+            {
+                _service.OnComponentChanged(_target.Component, _target._property, _oldValue, _target.GetValue());
+            }
         }
     }
 
@@ -186,11 +340,15 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IContainer _container;
         private readonly BindingFactory _componentProperty;
+        private readonly IComponentChangeService _changeService;
+        // Dependents announced by OnComponentChanging that OnComponentChanged has to complete.
+        private List<BindingFactory.PendingChange> _pendingChanges;
         private object _instance;
 
         /// <summary>
         /// The service provider is required. The container stays null when the provider offers no
-        /// IDesignerHost.
+        /// IDesignerHost, and the bound component is not announced when it offers no
+        /// IComponentChangeService.
         /// </summary>
         public ReportItemDescriptorContext(IServiceProvider sp, BindingFactory componentProperty)
         {
@@ -207,18 +365,57 @@
             }
 
             _componentProperty = componentProperty;
-        }
-
-        /// <summary>
-        /// Always reports that the change may go ahead, and no change notification is sent.
+
+            // Without a bound component there is nothing to announce, so the service stays null.
+            if (componentProperty.Component != null)
+            {
+                _changeService = _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+        }
+
+        /// <summary>
+        /// Announces the coming change of the bound component and of its dependents. Returns false
+        /// when a listener cancels the checkout, and the editor must then leave the value alone.
+        /// The bound component is announced rather than Instance, because Instance may come from
+        /// the selection.
         /// </summary>
         public bool OnComponentChanging()
         {
-            return true;
-        }
-
+            _pendingChanges = null;
+            if (_changeService != null)
+            {
+                try
+                {
+                    _changeService.OnComponentChanging(_componentProperty.Component, PropertyDescriptor);
+                }
+                catch (CheckoutException e) when (e == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+            }
+
+            _pendingChanges = _componentProperty.BeginDependentChanges();
+            return _pendingChanges != null;
+        }
+
+        /// <summary>
+        /// Old and new value are passed as null for the bound component, because editors often
+        /// change the value in place. Dependents are completed only if they were announced.
+        /// </summary>
         public void OnComponentChanged()
         {
+            var pending = _pendingChanges;
+            _pendingChanges = null;
+
+            if (_changeService != null)
+            {
+                _changeService.OnComponentChanged(_componentProperty.Component, PropertyDescriptor, null, null);
+            }
+
+            if (pending != null)
+            {
+                BindingFactory.CompleteDependentChanges(pending);
+            }
         }
 
         public IContainer Container
